When attaching soft subtitles, a caller whose subtitle file sits beside the video but has a different name must repeat the whole folder in subtitlePath. A plain file name such as "movie.en.srt" is passed on with no folder at all. For attach jobs, let a plain file name mean a file in the video's folder, and tell callers so. Other paths and generate jobs stay as they are.

The start method takes subtitlePath as an optional string and puts it straight into McpSubtitleJobParameters next to videoPath and outputDirectory. Nothing relates the three values to each other. If a caller sends videoPath "/media/movie.mp4" and subtitlePath "movie.en.srt", the JSON parameter string carries "movie.en.srt" exactly as typed. The host then has a name without a folder, which it probably rejects or looks up in its own working directory. Neither helps a caller who means the file next to the video, and language-tagged sidecars are a common case of that.

I want the tool to complete such a name before serializing it. With the same input the parameters then carry "/media/movie.en.srt" on a Unix-style system, while "/subs/movie.en.srt" is still sent as "/subs/movie.en.srt". Doing it here means the host receives an ordinary path in the same subtitlePath property, so the shape of the parameter JSON does not change. A separate argument for a sidecar name would also work, but it would give callers two ways to name one file and raise the question of which wins. The existing argument already has room for this meaning.

The rule has to be narrow. I treat a value as a plain name only when Path.GetFileName returns it unchanged and Path.HasExtension is true. The second test keeps "", "." and ".." out, since those pass the first one but do not name a subtitle file. A relative path with a folder, such as "subs/movie.en.srt", is left alone, because guessing a base for it is a bigger decision. Null also stays null, so it is still written as a null property and whatever the host does for a missing subtitle path is untouched. Only the "subtitles.attach" kind gets the new treatment; any other kind forwards subtitlePath as it came.

The folder comes from Path.GetDirectoryName on videoPath. When that gives null or an empty string, as it does for "movie.mp4", there is nothing useful to combine with, so the subtitle name goes through as typed and the host judges both values. I do not check that the completed file exists: that remains the host's concern, and a wrong name should fail there just as a wrong full path does. A client only learns about the shorter form if the tool schema mentions it, so the subtitlePath parameter gets a description of its own, using the Description attribute.

The one visible shift is for a caller who sends a plain name today and relies on the host's own way of resolving it; I think that is unlikely, but the host side should still be checked. Tests with a fake bridge should read ParametersJson and pin down the plain name beside a video, a full path, a relative path with a folder, null, a video without a folder, and a plain name sent with a generate job.

@@ -25,6 +25,7 @@
         string outputDirectory,
         string controlSession,
         string operationId,
+        [Description("Subtitle file for attachSoftSubs: a full path, or a plain file name with extension (for example movie.en.srt) for a file in the video's folder.")]
         string? subtitlePath = null,
         CancellationToken cancellationToken = default)
     {
@@ -46,7 +47,8 @@
         // videoPath, outputDirectory and subtitlePath; a null subtitlePath is still written as a
         // null property.
         var parameters = JsonSerializer.Serialize(
-            new McpSubtitleJobParameters(videoPath, outputDirectory, subtitlePath),
+            new McpSubtitleJobParameters(
+                videoPath, outputDirectory, ResolveSubtitlePath(kind, videoPath, subtitlePath)),
             new JsonSerializerOptions(JsonSerializerDefaults.Web));
         // The job is not bound to an open document, so no document token or expected revision is
         // sent; controlSession and operationId pass through untouched for the host to check.
@@ -54,6 +56,29 @@
                 controlSession, operationId, kind, DocumentToken: null,
                 ExpectedRevision: null, ParametersJson: parameters), cancellationToken)
             .ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// For an attach job, completes a plain subtitle file name with the video's folder. Every
+    /// other value, including null, is returned as the caller sent it for the host to check.
+    /// </summary>
+    private static string? ResolveSubtitlePath(string kind, string videoPath, string? subtitlePath)
+    {
+        // The extension test keeps "", "." and ".." out: GetFileName returns them unchanged too,
+        // but they do not name a subtitle file.
+        if (kind != "subtitles.attach"
+            || subtitlePath == null
+            || !Path.HasExtension(subtitlePath)
+            || Path.GetFileName(subtitlePath) != subtitlePath)
+        {
+            return subtitlePath;
+        }
+
+        // A video path without a folder gives nothing to combine with.
+        var videoFolder = Path.GetDirectoryName(videoPath);
+        return string.IsNullOrEmpty(videoFolder)
+            ? subtitlePath
+            : Path.Combine(videoFolder, subtitlePath);
     }
 
     /// <summary>
